PropertyChanged stays silent while an edit is open, and nothing makes up for it afterwards. A listener bound to a worksheet profile therefore keeps showing old values after EndUpdate, and also after CancelUpdate, which leaves the edited values on the object. Once either call closes the edit, listeners should hear about each property whose value really changed. wpma_combined_description should stay silent, and cancelling should still keep the edited values.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. That is a sensible way to keep listeners quiet in the middle of an edit, but the event is skipped, not postponed. EndUpdate hands the snapshot and the live object to UpdateRow and then sets the field to null, and CancelUpdate just sets it to null. Neither goes back to what was held back, so a bound view has no cue to re-read a value that changed in between.

Take a row whose wpma_description is "Night" when the edit opens and is set to "Day" before EndUpdate. Under the present lines the object holds "Day" and no PropertyChanged for wpma_description ever arrives. With the new lines the event arrives once, after UpdateRow has returned. If wpma_inactive goes from false to true and back to false within the same edit, the snapshot and the object agree at the end, so nothing is raised for it.

The snapshot already holds everything needed to work out what to announce, so I compare against it when the edit closes. The alternative is to collect property names as they are muted, but that needs a second piece of state to keep in step with the snapshot, and it would announce the false-true-false case although nothing changed. Both closing paths have to do this. CancelUpdate keeps the edited values on the object, so a listener is just as stale after it as after EndUpdate. Putting the old values back on cancel would also bring listeners in line, but it would change what the object holds after the call, and its comment states plainly that the values stay.

Order matters in the shared closing step. The field has to be cleared before anything is raised, otherwise OnPropertyChanged would mute the very events I want to send, so I keep the snapshot in a local first. In EndUpdate this step runs only after UpdateRow returns; if that throws, the snapshot stays and the edit is still open and silent, as it is now. When either method runs with no edit open, the local is null and nothing is announced. wpma_combined_description stays out of the comparison because its setter is silent outside an edit as well, and raising it only here would make its behaviour depend on how it was assigned.

A test should subscribe, change two properties within an edit, and check that nothing arrives before the close and exactly those two names arrive after it, once through CancelUpdate and once through EndUpdate. It should also pin the value that returns to its start, the silent wpma_combined_description, and a CancelUpdate without an open edit. Handlers now run inside EndUpdate and CancelUpdate, so an exception from one reaches the caller; by then the snapshot is already cleared, and the object is not left stuck in a muted state.

@@ -57,6 +57,38 @@
             }
         }
     
+        /// <summary>
+        /// Closes the edit, then raises the PropertyChanged events it held back, one for each
+        /// property that differs from the snapshot. wpma_combined_description is left out, as its
+        /// setter raises no event either.
+        /// </summary>
+        private void CloseUpdate()
+        {
+            es_ct_worksheet_profile_master oldValues = m____OldValues;
+            // Cleared first, because OnPropertyChanged stays muted while the snapshot is set.
+            m____OldValues = null;
+            if (oldValues == null)
+            {
+                return;
+            }
+            RaiseIfChanged("wpma_id", oldValues.f____wpma_id, f____wpma_id);
+            RaiseIfChanged("wpma_ws_profile_code", oldValues.f____wpma_ws_profile_code, f____wpma_ws_profile_code);
+            RaiseIfChanged("wpma_description", oldValues.f____wpma_description, f____wpma_description);
+            RaiseIfChanged("wpma_inactive", oldValues.f____wpma_inactive, f____wpma_inactive);
+            RaiseIfChanged("wpma_add_user", oldValues.f____wpma_add_user, f____wpma_add_user);
+            RaiseIfChanged("wpma_add_date", oldValues.f____wpma_add_date, f____wpma_add_date);
+            RaiseIfChanged("wpma_chg_user", oldValues.f____wpma_chg_user, f____wpma_chg_user);
+            RaiseIfChanged("wpma_chg_date", oldValues.f____wpma_chg_date, f____wpma_chg_date);
+        }
+    
+        private void RaiseIfChanged(string parameterName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(parameterName);
+            }
+        }
+    
         protected void OnPropertyChanging(string parameterName)
         {
             if (PropertyChanging != null)
@@ -76,20 +108,21 @@
     
         /// <summary>
         /// The old and new values go to UpdateRow in that order. If UpdateRow throws, the snapshot
-        /// stays in place.
+        /// stays in place and no held-back PropertyChanged is raised.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(m____OldValues, this);
-            m____OldValues = null;
-        }
-    
-        /// <summary>
-        /// Clears the snapshot only. The edited property values stay on the object.
+            CloseUpdate();
+        }
+    
+        /// <summary>
+        /// Drops the snapshot without saving. The edited property values stay on the object, so
+        /// listeners are told about them here too.
         /// </summary>
         public void CancelUpdate()
         {
-            m____OldValues = null;
+            CloseUpdate();
         }
     
     	private int f____wpma_id;
